The KK1 report returns every matching record for the year, paid or not, and KK2 covers only records that still owe something. There is no way to ask for the records that are settled, or to separate those with nothing paid from those partly paid, without sorting the rows by hand.

Let a KK1 request carry an optional pay_status: 1 for nothing paid, 2 for partly paid, 3 for paid in full or overpaid. Leaving it out, or sending 0, must return today's list unchanged. Any other value gives an empty list. KK2 stays as it is.

searchKK1 builds a row for each joined record, sums that record's payments into pay_tax and then adds the row without any condition. This happens in three loops: owners of type 1 without a prefix, owners of type 1 with a codept4 prefix, and the remaining owners. The amounts needed to judge the payment state are already on the row when it is added, but nothing uses them to choose rows.

searchKK2 does choose, but only one way: it keeps a record when net_tax exceeds the paid total. Everything it leaves out, meaning the settled and overpaid records, can only be found inside the full KK1 list. It also puts a record with no payments beside one that is nearly paid off. So the two reports together answer "all" and "still owing", and neither answers "settled" or "nothing paid yet".

I want the option on KK1, because that action already starts from the whole set and every state is a subset of it. KK2 means outstanding by definition, so asking it for settled records would always give an empty list. Splitting it into unpaid and partly paid would add little once KK1 can return either group. I leave KK2 alone and say in the comments that it ignores the field, so nobody expects otherwise.

The request already selects with a plain integer in search_type, so pay_status follows the same form. An int property that is missing from the body keeps its default of 0, which makes 0 the natural value for "no filter". Existing requests don't send the field and therefore still get every row, in the order the loops produce them.

The check has to run after the payments are summed, so it belongs at the point where the row is added. Moving it into the joined query would mean expressing the payment sum there as well, which is a larger rewrite with its own translation questions. The cost of my choice is that a filtered request still issues one Payment query per joined row. That is no worse than today, and it keeps this work to the option itself.

Three loops need the same decision, so I put it in one small private method that takes the status and the finished row. Writing the comparisons out three times would invite the loops to drift apart, and a request with a prefix could then classify a record differently from one without. The four values get named constants, which keeps bare numbers out of the switch.

The boundary between owing and settled should be exactly the one KK2 uses: net_tax strictly greater than pay_tax means something is outstanding. With the same comparison, states 1 and 2 together cover the records KK2 would keep for the same owners, and state 3 covers the ones it drops. If I used a tolerance here and not there, a record could be settled in one report and owing in the other. So I accept the strict comparison, even though summed doubles can land a hair to either side of the exact amount.

Take a record with net_tax 1000 and payments of 300 and 200. The present lines set pay_tax to 500 and add the row whatever the caller wants. Under the new lines it is outstanding with a positive total, so it comes back for pay_status 2 and for 0, and not for 1 or 3. A record with net_tax 1000 and no payments gets pay_tax 0 from the empty sum. It is added today as well, and afterwards it matches 1 and 0 only.

The exact match matters too. With net_tax 1000 and payments totalling 1000, the strict comparison is false, so the record counts as settled and matches 3. A total of 1200 falls in the same group, which is why the wording says paid in full or overpaid. Since the report only takes records with positive net_tax, a zero total is always outstanding, and for ordinary amounts each record belongs to exactly one of the three states. A negative total, if corrections are ever stored that way, counts as nothing paid.

A value such as 7 needs a defined answer. Treating it as "all" would hand back a full list that looks filtered, which is the more misleading outcome in a tax report. Returning an error would add a new kind of response to an action that, at the end of its loops, simply returns its list with Ok. An empty list is plain and harmless, so the default case matches nothing, and the comment on the property says so.

The row shape doesn't change. In particular diff_tax stays 0 in KK1 rows, as the comment on the row class already states, because a caller can subtract the two amounts and filling it would alter the output of requests that never mention pay_status. The overview comment at the top does need correcting: it says searchKK1 returns every matching record, and that will hold only when no state is asked for.

A test should seed one year with an unpaid record, a partly paid one, one paid exactly and one overpaid, then check that 1, 2 and 3 return one, one and two rows. It should also check that omitting the field gives the same four rows as sending 0, and that 7 gives none. Since each loop makes its own call to the check, I would repeat the run for type 1 with a prefix, type 1 without one, and type 2. One KK2 request with pay_status 3 should still return its usual outstanding rows, which pins down that the field is ignored there.

@@ -1,7 +1,8 @@
 /*
  * Builds two tax report lists for one assessment year. Each list comes from PA records with
  * positive net_tax joined to their Owner, with each record's Payment.tax values summed into
- * pay_tax. searchKK1 returns every matching record with its paid total. searchKK2 keeps only
+ * pay_tax. searchKK1 returns every matching record with its paid total, or only those in one
+ * payment state when the request sets pay_status. searchKK2 ignores pay_status and keeps only
  * records whose net_tax exceeds that total and puts the outstanding amount in diff_tax. In both
  * actions, search_type picks owners whose o_type is 1 or is not 1, and search_type 1 can also
  * filter by a codept4 prefix. The injected DatabaseContext serves both actions, and each joined
@@ -90,7 +91,12 @@
                         // Sum over an empty list gives 0, so a record with no payments shows
                         // pay_tax 0; payments of 300 and 200 give 500.
                         item.pay_tax = _context.Payment.Where(b => b.ref_pa_id == query.c.pa_id).Select(b => b.tax).ToList().Sum();
-                        results.Add(item);
+                        // pay_status is judged on the summed total, so the test has to come after
+                        // pay_tax is set.
+                        if (matchPayStatus(search.pay_status, item))
+                        {
+                            results.Add(item);
+                        }
                     }
                 }
                 else
@@ -114,7 +120,10 @@
                             net_tax = query.c.net_tax
                         };
                         item.pay_tax = _context.Payment.Where(b => b.ref_pa_id == query.c.pa_id).Select(b => b.tax).ToList().Sum();
-                        results.Add(item);
+                        if (matchPayStatus(search.pay_status, item))
+                        {
+                            results.Add(item);
+                        }
                     }
                 }
 
@@ -139,7 +148,10 @@
                         net_tax = query.c.net_tax
                     };
                     item.pay_tax = _context.Payment.Where(b => b.ref_pa_id == query.c.pa_id).Select(b => b.tax).ToList().Sum();
-                    results.Add(item);
+                    if (matchPayStatus(search.pay_status, item))
+                    {
+                        results.Add(item);
+                    }
                 }
             }
             return Ok(results);
@@ -214,6 +226,49 @@
 
 
         /// <summary>
+        /// Every record passes; this is also the value when the request leaves pay_status out.
+        /// </summary>
+        private const int PAY_STATUS_ALL = 0;
+
+        /// <summary>
+        /// Nothing has been paid yet.
+        /// </summary>
+        private const int PAY_STATUS_NONE = 1;
+
+        /// <summary>
+        /// Something has been paid, but less than net_tax.
+        /// </summary>
+        private const int PAY_STATUS_PART = 2;
+
+        /// <summary>
+        /// The paid total reaches or exceeds net_tax.
+        /// </summary>
+        private const int PAY_STATUS_FULL = 3;
+
+        /// <summary>
+        /// Tells whether a row belongs to the requested payment state. The row must already have
+        /// net_tax and pay_tax filled in.
+        /// </summary>
+        private static bool matchPayStatus(int pay_status, TaxReportRow item)
+        {
+            // Same comparison as searchKK2, so both reports agree on which records still owe tax.
+            bool outstanding = item.net_tax > item.pay_tax;
+            switch (pay_status)
+            {
+                case PAY_STATUS_ALL:
+                    return true;
+                case PAY_STATUS_NONE:
+                    return outstanding && item.pay_tax <= 0;
+                case PAY_STATUS_PART:
+                    return outstanding && item.pay_tax > 0;
+                case PAY_STATUS_FULL:
+                    return !outstanding;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// These actions never set address, so it serializes as null, and diff_tax stays 0 in every
         /// searchKK1 row.
         /// </summary>
@@ -236,6 +291,13 @@
             public int annual { get; set; }
             public int search_type { get; set; }
             public string search_text { get; set; }
+
+            /// <summary>
+            /// Optional and read by searchKK1 only: 0 or left out returns every record, 1 those with
+            /// nothing paid, 2 those partly paid, 3 those paid in full or overpaid. Any other value
+            /// matches no record, so the list comes back empty.
+            /// </summary>
+            public int pay_status { get; set; }
         }
     }
 }
